On the labels page, the prices next to the products can differ from the ones that get printed. If fetching prices for a newly chosen price list fails, the previous list's prices stay up, and a slow answer for an earlier list can replace the prices of the current one. Yet labels always print from the list now chosen. The page should only ever show prices of the chosen list. Preview, printing and shelf tags should fetch missing prices first, and stop with a warning if they still cannot be had. Labels without a price should not be held up.

The promise at stake is that the page shows what will print. PricesAsync fills _prices from the shelf-tag data of the chosen list, while Request hands _priceList itself to the server. These are two separate pieces of state, and nothing in the present lines checks that the dictionary really belongs to the list that the request names. They agree only when every fetch succeeds and the answers arrive in the order in which they were asked for.

The first way they drift apart is a failed fetch. The assignment to _prices happens only once GetShelfTagsAsync has returned, so when an ApiException comes instead, the catch shows a warning and _prices keeps what it had. Say a product costs 8 in list A and 9 in list B. With A chosen, _prices holds 8 for it. The user moves to B and the fetch fails: _prices still holds 8, but Request now carries B, so the server presumably prints 9. The warning fades after a while and the wrong figure stays.

The second way is ordering. Nothing ties an answer to the choice that caused it. If the user picks A and then B quickly, and B answers first, _prices becomes 9 and is then overwritten with 8 when A's answer lands. The same happens when the user goes from A back to no list at all: the dictionary is emptied at once, and A's late answer fills it again although no list is chosen.

For the ordering I want each refresh to take a number, and an answer to count only if no later refresh has started. The number has to be taken on the path without a call too, otherwise going back to no list would not retire the pending answer for A. Comparing the list id alone is not enough: two refreshes for the same list with different products can also cross, and the older one would drop the newest product's price. A counter covers both cases.

For the failure I need to know which list the shown prices came from. As soon as a refresh starts for a different list, the old prices go. When the list is the same, probably because a product was just added, the prices already there are still right for that list, so I keep them and avoid a needless flicker. In the example, moving from A to B empties _prices immediately, and it becomes 9 only when B's answer arrives.

Emptying alone is not the whole cure. The summary on PricesAsync says that without a list the normal price applies, so the page probably falls back to the normal price when it finds no entry. With B chosen and no prices loaded, that would again be a figure that does not print. So the page also has to remember that its prices are missing, and the three actions that put prices on paper must not go ahead in that state.

One alternative is to put _priceList back to the last list that loaded. It is tempting for the list change, but it does nothing for a product added while the fetch fails: that product has no list price and would have to be thrown off the sheet. It also silently undoes a choice the user made. Trying the fetch again when the user asks for paper keeps both the choice and the products, and in the common case of a brief network fault the user notices nothing but a short wait.

I also consider deciding readiness by looking for every product id in _prices. That would be fragile, because if the server leaves a product out of its answer, the page would refuse to print for ever. A flag that is set when a fetch starts and cleared when the newest one succeeds says exactly what I need, whatever the answer contains.

So preview, print and shelf tags first ask whether the prices are ready. If they are, nothing is fetched and the call goes out as today. If not, PricesAsync runs once more. Should that fail as well, its own warning appears, followed by a second one saying that the chosen list's prices are missing, and no PDF or job is requested. The second message also covers a retry overtaken by yet another choice of list, where no exception occurs and the button would otherwise seem dead.

The label actions need this only when _showPrice is on. A label without a price cannot contradict the page, so an unreachable price fetch must not hold it up. Shelf tags are different: they take the product ids and the list and no show-price setting, and the PricesAsync summary names them as printing these prices, so they always check. With no list chosen, or no products, the refresh makes no call and counts as ready, which leaves the plain case alone.

In PrintAsync the check belongs inside the try, after _busy is set, so that the wait for prices is part of the busy time. Request is built after the check and reads _priceList at that moment. If a newer refresh overtook the retry and has already succeeded, the flag is clear and the request uses the newer list, which is the one whose prices are shown. A late failure of an overtaken refresh still shows its warning as it does now; I see no need to change that.

Tests should hold back the answer for A, let B answer, then release A and expect B's price to remain, and do the same with no list as the second choice. Another should fail the fetch for B after A has loaded and expect A's price to be gone, no job built on print, and a job once the fetch works again. One more should turn the price off and expect printing to go through despite the failure. The page is already rendered in tests with Render<LabelsPage>(), with no parameters, and that keeps working since no new service is injected.

@@ -46,10 +46,22 @@
     private IReadOnlyList<PriceListDto> _lists = [];
     private Guid? _priceList;
     /// <summary>
-    /// Product id to its price in the chosen list. It is empty when no list is chosen or nothing
-    /// has been added.
+    /// Product id to its price in the chosen list. It is empty when no list is chosen, nothing
+    /// has been added, or a newly chosen list's prices have not arrived.
     /// </summary>
     private Dictionary<Guid, decimal> _prices = [];
+    /// <summary>
+    /// The list that the prices above belong to.
+    /// </summary>
+    private Guid? _pricesList;
+    /// <summary>
+    /// Goes up with every price refresh, so that an answer overtaken by a later one is dropped.
+    /// </summary>
+    private int _pricesTurn;
+    /// <summary>
+    /// True from the start of a fetch until the newest one succeeds; a failed fetch leaves it set.
+    /// </summary>
+    private bool _pricesMissing;
 
     protected override async Task OnInitializedAsync()
     {
@@ -69,9 +81,35 @@
     /// <summary>The chosen list's prices, as the labels and the shelf tags print them; without a list, the normal price.</summary>
     private async Task PricesAsync()
     {
-        // Without a list or without items, prices are emptied and no call is made. Otherwise the
-        // shelf-tag data for every listed id is fetched, and only each product's price is kept.
-        try { _prices = _priceList is null || _items.Count == 0 ? [] : (await Labels.GetShelfTagsAsync([.. _items.Select(i => i.Product.Id)], _priceList)).ToDictionary(t => t.ProductId, t => t.Price); }
+        var turn = ++_pricesTurn;
+        var list = _priceList;
+
+        // Another list's prices go at once, so they cannot stay up if the fetch fails. Prices of
+        // the same list are still right and stay until the new answer.
+        if (list != _pricesList)
+        {
+            _prices = [];
+            _pricesList = list;
+        }
+
+        // Without a list or without items, prices are emptied and no call is made.
+        if (list is null || _items.Count == 0)
+        {
+            _prices = [];
+            _pricesMissing = false;
+            return;
+        }
+
+        // Otherwise the shelf-tag data for every listed id is fetched, and only each product's
+        // price is kept, unless a later refresh has started meanwhile.
+        _pricesMissing = true;
+        try
+        {
+            var tags = await Labels.GetShelfTagsAsync([.. _items.Select(i => i.Product.Id)], list);
+            if (turn != _pricesTurn) return;
+            _prices = tags.ToDictionary(t => t.ProductId, t => t.Price);
+            _pricesMissing = false;
+        }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Warning); }
     }
 
@@ -83,23 +121,47 @@
         Printer.Language, _width, _height, 203, _showPrice, _priceList);
 
     /// <summary>
+    /// Whether the page shows the prices that would print. Missing prices are fetched once more;
+    /// if they are still missing, the user is told and the caller must not go on.
+    /// </summary>
+    private async Task<bool> PricesReadyAsync()
+    {
+        if (_pricesMissing) await PricesAsync();
+        if (!_pricesMissing) return true;
+        Snackbar.Add("Faltan los precios de la lista elegida; intente de nuevo.", Severity.Warning);
+        return false;
+    }
+
+    /// <summary>
     /// The helper receives a factory and makes the call itself, so the PDF is fetched inside the
     /// preview flow.
     /// </summary>
-    private Task PreviewAsync() => PdfPreviewDialog.ShowPdfAsync(Dialogs, "Etiquetas", () => Labels.PreviewLabelsAsync(Request()));
+    private async Task PreviewAsync()
+    {
+        if (_showPrice && !await PricesReadyAsync()) return;
+        await PdfPreviewDialog.ShowPdfAsync(Dialogs, "Etiquetas", () => Labels.PreviewLabelsAsync(Request()));
+    }
 
     /// <summary>
     /// Shelf tags take only the product ids and the chosen list; copy counts and label size do not
     /// apply.
     /// </summary>
-    private Task ShelfTagsAsync() => PdfPreviewDialog.ShowPdfAsync(Dialogs, "Habladores",
-        () => Labels.GetShelfTagsPdfAsync([.. _items.Select(i => i.Product.Id)], _priceList));
+    private async Task ShelfTagsAsync()
+    {
+        // Shelf tags carry the price whatever is chosen for the labels.
+        if (!await PricesReadyAsync()) return;
+        await PdfPreviewDialog.ShowPdfAsync(Dialogs, "Habladores",
+            () => Labels.GetShelfTagsPdfAsync([.. _items.Select(i => i.Product.Id)], _priceList));
+    }
 
     private async Task PrintAsync()
     {
         _busy = true;
         try
         {
+            // Labels without a price cannot contradict the page, so they do not wait for prices.
+            if (_showPrice && !await PricesReadyAsync()) return;
+
             // The server builds the job, and its bytes go to the printer unchanged. On success the
             // label count leads the message, e.g. "3 etiqueta(s): " followed by the printer's
             // text.
